The protection rules configuration only yields a refresh interval when RefreshInterval arrives as an attribute. If it arrives as a child element holding the same number, reading throws and the whole configuration is lost. Accept the element form as well, storing the same integer and carrying on with whatever follows it. Attribute values must keep working as they do now, and text that is not a valid integer must still be rejected.

The RefreshInterval branch matches on the local name alone and then calls ReadContentAsInt on the reader wherever it stands. That call is legal on an attribute or on text, but not on an element node: there XmlReader throws InvalidOperationException before it looks at any value. So the name check accepts a form that the read beneath it cannot handle. The enclosing loop probably hands child elements to these branches as well as attributes, so the gap is in how the value is read and not in how it is found.

Take RefreshInterval="30". Today the reader is on the attribute, ReadContentAsInt returns 30 and Count becomes 30. With the new lines the node type is not Element, so the same call runs and gives 30 again. Now take <RefreshInterval>30</RefreshInterval>. Today it throws on the start tag. With the new lines the text inside the element is read and Count becomes 30.

The obvious fix is to call ReadElementContentAsInt straight on the outer reader, but that call moves past the closing tag. When HasElementName is true the loop ends each pass with its own AdvanceReader call, so a Rules element directly after RefreshInterval, with no whitespace between, would probably be stepped over and its rules silently dropped. I read through ReadSubtree instead. The subtree reader consumes the element and then reports its own end, while the outer reader stays on the RefreshInterval end tag. The advance at the foot of the loop then moves on from there. Taking the element's string and parsing it by hand would also work, but it would be a second parsing path to keep in step with the xs:int rules XmlReader already applies.

Bad input should still fail loudly. A value such as "soon", or one outside the Int32 range, throws in either form. An empty element throws too, because there is no integer in it; I don't want to invent zero, since Count could not then distinguish a missing number from a real one. A nested element inside RefreshInterval is also refused by ReadElementContentAsInt. The exception type for an empty element changes from the InvalidOperationException of today to a format error, which seems right for that input. I put the two forms in a small private method so the branch stays a single assignment, and the existing remark about culture and range moves there with the parsing.

ConfigurationResponseReader obtains this reader through GetReader with "ProtectionRulesConfiguration", and nothing about that call changes. A test should pin down the attribute form giving 30, the element form giving 30, and an element form followed immediately by Rules with no whitespace, checking that both Count and Rules are filled. It should also confirm that an empty element and non-numeric text throw. The one thing still to check is that AdvanceReader moves on from an end tag as I expect; the adjacent Rules case covers that.

@@ -95,10 +95,8 @@
                     }
                     else if (localName == "RefreshInterval")
                     {
-                        // ReadContentAsInt parses xs:int text independent of culture; for example
-                        // "30" stores 30, while non-numeric text or values outside Int32 range
-                        // throw.
-                        configuration.Count = reader.ReadContentAsInt();
+                        // Accepted both as an attribute and as a child element.
+                        configuration.Count = this.ReadRefreshInterval(reader);
                     }
                     else
                     {
@@ -112,6 +110,25 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        // Parses xs:int text independent of culture; for example "30" gives 30, while empty or
+        // non-numeric text and values outside Int32 range throw.
+        private int ReadRefreshInterval(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return reader.ReadContentAsInt();
+            }
+
+            // ReadElementContentAsInt moves past the end tag. Reading through a subtree keeps the
+            // outer reader on that end tag, so the advance in ReadContent does not step over the
+            // element that follows.
+            using (XmlReader intervalReader = reader.ReadSubtree())
+            {
+                intervalReader.Read();
+                return intervalReader.ReadElementContentAsInt();
+            }
+        }
     }
 }
 #pragma warning restore 1591
